The top camera jumps straight to its new distance when the zoom changes, so a scroll notch or a zoom set from code looks like a cut and the player loses their bearings. Designers should be able to set, per camera in the inspector, how gently it glides to the chosen distance, including while the game is paused. Scenes that leave the setting alone must behave exactly as today.

The end of Update takes the look-at point and puts the camera at that point plus back times Mathf.Lerp(minY, maxY, currentZoom). Nothing there remembers or considers how far away the camera was a frame earlier, so any change of currentZoom shows in full on the next Update. With minY 14 and maxY 44, going from zoom 0 to zoom 0.5 moves the camera from 14 to 29 units back in one frame. That is the whole cause of the jump: the distance is a pure function of the zoom value.

I want the zoom value to stay the immediate target and only the distance to lag behind it. The present distance does not need a field of its own, because it can be read from the camera's position: the offset from the look-at point, projected on back. That matters because CameraController calls Reposition, SetZoom and MoveTo, and a separately stored distance could go stale whenever one of them moves the camera. Reading it fresh means the next frame starts from wherever the camera really is. Mathf.SmoothDamp is the obvious alternative, but it carries a velocity between frames, and a leftover velocity after an outside jump could push the camera past its target.

So I use exponential easing, with the share of the gap closed in a frame being 1 - exp(-dt / time). It depends on elapsed time and not on frame count, and it cannot overshoot even on a very long frame. I take unscaled time, since the present line works regardless of the time scale and a glide on scaled time would freeze during a pause. For the same move from 14 to 29, a setting of 0.2 seconds and a 0.02 second frame close about 9.5% of the gap, giving roughly 15.43 after the first frame and 16.72 after the second.

Easing of this sort only approaches its target, so I finish the glide once the remaining gap is under 0.01 units. In the example that happens after about one and a half seconds. With the default of 0, or a negative value, the method returns the target before any easing, so the distance is the same Lerp result as now: 29 at zoom 0.5. Zoom set through SetZoom glides as well when the option is on, because it probably feeds the same currentZoom. MoveTo and Reposition probably still place the camera at the full distance directly, which suits a deliberate jump; that should be checked.

Tests should pin down that a setting of 0 reaches 29 in a single Update, that a positive setting gives distances that rise steadily and never exceed 29, that the glide ends exactly on the target, and that it still advances with the time scale at 0. The look-at point should stay put throughout, since only the length along back changes.

@@ -15,6 +15,16 @@
     public float minY = 14;
     public float maxY = 44;
     public float scrollSpeed;
+
+    /// <summary>
+    /// Time constant, in seconds, of the glide towards a newly chosen zoom distance: about 63% of
+    /// the gap closes in this time. At 0 the camera takes the new distance at once.
+    /// </summary>
+    public float zoomEaseTime = 0;
+
+    // A glide that comes closer than this to its target distance ends there.
+    private const float zoomSnapDistance = 0.01f;
+
     private float pinchSpeed = 2;
     private bool active = true;
 
@@ -91,11 +101,29 @@
             currentTouchDistance = 0;
         }
 
-        // At zoom 0.5 with the default limits, the camera sits 29 units back from the look-at
+        Vector3 lookAt = GetLookAt();
+        transform.position = lookAt + back * GetNextDistance(lookAt);
+    }
+
+    /// <summary>
+    /// The distance from the look-at point to use this frame, on the way to the one that the zoom
+    /// value asks for.
+    /// </summary>
+    private float GetNextDistance(Vector3 lookAt)
+    {
+        // At zoom 0.5 with the default limits, the camera settles 29 units back from the look-at
         // point.
-        Vector3 destination = GetLookAt() + back * Mathf.Lerp(minY, maxY, currentZoom);
+        float target = Mathf.Lerp(minY, maxY, currentZoom);
+        if (zoomEaseTime <= 0)
+            return target;
 
-        transform.position = destination;
+        // The present distance is read from the camera itself, so a glide always starts from where
+        // the camera really is. Unscaled time keeps the zoom working while the game is paused.
+        float current = Vector3.Dot(transform.position - lookAt, back);
+        float share = 1 - Mathf.Exp(-Time.unscaledDeltaTime / zoomEaseTime);
+        float next = Mathf.Lerp(current, target, share);
+
+        return Mathf.Abs(target - next) < zoomSnapDistance ? target : next;
     }
 
     public Vector3 GetLookAt()
